The shop script describes itself as something else. Its class summary reads "backup weapon.", and destroying it logs "Weapon UI Destroy". Anyone reading the console or the editor tooltips is pointed at a weapon screen that has nothing to do with the bundle shop. The script, its two public fields and its open/close method should describe what they actually are. The destroy message should name the shop.

This class drives the bundle shop. It handles the "buy" buttons, opens and closes the panel held in shopObj, and publishes itself through the static shopUIScript. Its own texts say otherwise. The XML summary on the class is the single line "backup weapon.", and OnDestroy prints "Weapon UI Destroy". Both were probably carried over from a weapon screen built the same way. The result is that IntelliSense on ShopUI shows a weapon description. When a scene unloads, the console reports a weapon UI being destroyed even though no such object was involved. Someone tracking down a lifecycle problem would search for the wrong script.

The public surface also has no documentation. Other code reaches the shop through ShopUI.shopUIScript.ShowShop(true/false), the tests click ShopBtnResponse with "buy1" to "buy4", and the scene setup assigns shopObj and deactivates it. So the static reference, the panel field and ShowShop are what an outside reader needs explained. I want an accurate class summary that names the "buy1" to "buy4" buttons and the panel. I also want short summaries on shopUIScript, on shopObj and on ShowShop, and a destroy message that says "Shop UI Destroy". I am leaving ShopBtnResponse without its own summary because the header comment at the top of the file already describes the bundles and prices in detail. Repeating them would give two places to keep in sync.

I also considered tightening ShowShop to a single SetActive(bShow) call while I am in that region. That would change code, not text, and is outside this task, so the if/else stays exactly as it is. OnDestroy keeps its order too: it clears shopUIScript and then prints, and its existing comment about the static reference stays true.

The one behaviour anyone can observe is the log line. Today, destroying the shop prints "Weapon UI Destroy". Afterwards the same destroy prints "Shop UI Destroy". Nothing else at run time changes. ShowShop(true) still activates shopObj and ShowShop(false) still deactivates it. Clicking "buy3" still charges 10000 through Shop.Buy and adds the index-0 set. The scene setup still assigns shopObj and deactivates it. Before relying on the new message, I still have to check whether any test or log filter matches on the old string. The click-driven shop tests probably look at props and coins rather than console output.

No new test is needed for doc comments. If the tests capture logs anywhere, the useful check is that tearing down the shop scene emits "Shop UI Destroy" and that nothing still expects the weapon wording. Accurate summaries also mean that hovering over shopObj in the setup code explains it is the panel that ShowShop toggles, rather than leaving the reader to infer it.

@@ -9,11 +9,18 @@
 using UnityEngine;
 
 /// <summary>
-/// backup weapon.
+/// Bundle shop panel. ShopBtnResponse handles the "buy1" to "buy4" buttons and ShowShop
+/// opens or closes the panel held in shopObj.
 /// </summary>
 public class ShopUI : MonoBehaviour
 {
+	/// <summary>
+	/// The live shop, set in Awake and cleared in OnDestroy.
+	/// </summary>
 	public static ShopUI shopUIScript;
+	/// <summary>
+	/// Root of the shop panel that ShowShop activates and deactivates.
+	/// </summary>
 	public GameObject shopObj;
 
 	void Awake ()
@@ -107,6 +114,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the shop panel when bShow is true and closes it otherwise.
+	/// </summary>
 	public void ShowShop (bool bShow)
 	{
 		if (bShow) {
@@ -121,6 +131,6 @@
 		// Clearing the static reference on destroy stops other scripts reaching a destroyed
 		// instance through it.
 		shopUIScript = null;
-		print("Weapon UI Destroy");
+		print("Shop UI Destroy");
 	}
 }
